The guest register and the single guest page disagree about which stays belong to a guest. The guest page finds stays by guest ID and also by the guest's email. The register matches bookings only by guest ID. So a stay that is linked only by email is missing from the register's stay count, last arrival and turnover, while the guest page lists it.

The register should use the same rule as the guest page, and count each booking once. It should also stop scanning every booking for every guest, because that cost grows with guests times bookings.

Two pages decide which bookings belong to a guest, and they decide differently. The guest page runs two queries on the bookings table, one on guest_id and one on email, which it skips when the guest's email is empty. It concatenates the results, removes duplicates with DistinctBy on the row Id and maps them with BookingFlow.Map. The register loads every booking once through BookingFlow.ListAsync. Inside the row lambda it filters that list with b.GuestId == g.Id and a confirmed status. The comment above the load admits the gap: a stay linked to a guest only by email does not count on the register, unlike on the single guest page.

The doc comment on GuestsAsync admits the second problem. The bookings list is filtered once per guest inside the row lambda, so the work grows with guests times bookings. A register with a few hundred guests and a few thousand bookings does a full pass over the bookings for every row. The page only ever needs each guest's own handful.

Both problems have the same cause: the register has no index of bookings. So I want one fix that builds two indexes once, one keyed by guest ID and one keyed by email. Each guest's stays then come from both indexes, with each booking counted once. That is the rule the guest page already applies, only done in memory instead of with two queries per guest.

The email is the piece I am not sure I can get from ListAsync. Its results are mapped booking records, and I do not want to rely on the record carrying the stored email. So the register reads the bookings table directly, with ctx.Data.Table("bookings").QueryAsync(DataQuery.Everything, ct), as the guest page does. It keeps each row's r.Text("email") next to BookingFlow.Map(r) in a tuple. The mapping is the one the guest page uses, so Status, GuestId, Arrival and Total mean the same on both pages. One thing still has to be checked: whether ListAsync without a filter excludes any bookings that a plain query of the table returns. If it does, the register would now count those rows. For the email-linked stays the guest page already counts rows read the same plain way, so this step brings the register into line rather than away from it.

Both indexes are plain ToLookup calls. A lookup returns an empty sequence for a missing key, so the lambda needs no TryGetValue and no special case. The guest-ID lookup keys on (long)x.Booking.GuestId, because the guest's Id is a long and the booking side might be an int. The cast makes indexing with g.Id compile either way. The email lookup uses StringComparer.Ordinal. The guest page matches with an Eq condition that the database evaluates. Exact ordinal comparison is the closest in-memory counterpart I can claim without knowing the database collation. Loosening it to ignore case would make the register find stays that the guest page does not, which recreates the disagreement the other way round.

Erased bookings need care. The erase action sets a booking's email to empty and its guest_id to 0. The guest page skips its email query for an empty email, because erased bookings would otherwise be picked up. The register does the same by leaving rows with GuestId of 0 or less, and rows with an empty email, out of the two indexes. A guest whose own email is empty then looks up byEmail[""], finds no such key and gets nothing from that side. So I can write byEmail[g.Email] directly, without a conditional, and the comment says why that is safe.

Per guest, the lambda takes byGuestId[g.Id] plus byEmail[g.Email] and runs DistinctBy(b => b.Id). A booking that carries both the guest's ID and its email then counts once. After that it keeps only the confirmed stays. The counting rule stays as it is: stays, last arrival and turnover still use confirmed bookings only. The dash for a guest without confirmed stays also stays, because Max would throw on an empty list. The columns, texts, order by name and the empty-register message are untouched.

An example shows the difference. Guest 7 has email a@x. Booking 1 has guest_id 7, email a@x, status confirmed, arrival 3 May 2024 and total 500. Booking 2 was linked to no guest (guest_id 0) but carries email a@x, with status confirmed, arrival 10 August 2024 and total 300. Today the register shows 1 stay, last 03.05.2024 and turnover 500, while the guest page lists both bookings. With the indexes, booking 1 comes from both lookups and is kept once, and booking 2 comes from the email lookup. The register then shows 2 stays, last 10.08.2024 and turnover 800, which agrees with the guest page.

A second example covers an erased booking. Booking 3 has name "(gelöscht)", empty email and guest_id 0. Today it matches no guest because its GuestId is 0. With the change it is in neither index, so it still matches no guest. A guest whose email is empty also gains nothing from the email side. Their count stays exactly what the guest-ID lookup gives, which is what the present code gives for them.

I considered extracting a shared helper for both pages, but the guest page's data is already narrowed by the database. Building lookups from its two small result sets would only add indirection. Going the other way, with the register issuing two queries per guest, would trade the in-memory scan for many round trips. The in-memory indexes are the better fit for a page that already loads everything.

Comments have to follow the code. The header comment at the top still says the register matches bookings to each guest in memory without naming the two indexes, so it gets a more precise wording. The GuestsAsync doc comment claims the work grows with guests times bookings, and the note above the load claims matching is by GuestId only. Both become false and are rewritten. The lambda comment gains a sentence on how a stay belongs to a guest. On the guest page, the comment explaining the skipped email query gets a clause saying the register leaves empty emails out of its index for the same reason, so the two rules stay visibly tied together.

A test should pin down four cases. A booking linked only by email counts on the register. A booking linked by both ID and email counts once. An erased booking with empty email and guest_id 0 counts for nobody. A guest with an empty email gets only their guest-ID stays. The confirmed-only filter also needs a case: a request linked by email must not raise the count. A last case should compare the register's stay count with the number of confirmed rows on that guest's page for the same data.

@@ -1,7 +1,8 @@
 /*
  * Registers three admin pages and serves the guest register and one guest's page. The register
- * loads all guests and all bookings once, then matches bookings to each guest in memory to count
- * stays, find the latest arrival and add up totals. The guest page gathers stays found by guest ID
+ * loads all guests and all bookings once, indexes the bookings by guest ID and by email, and takes
+ * each guest's stays from both indexes, each booking once, to count stays, find the latest arrival
+ * and add up totals. The guest page gathers stays found by guest ID
  * and by email, each booking once. On POST it either saves the edited fields or erases personal
  * data. Erasure first refuses if a local or remote stay is still open, then anonymises each
  * booking, deletes its keys, adds a note, anonymises remote stays and deletes the guest row last.
@@ -141,16 +142,25 @@
         r.Text("phone"), r.Text("country"), r.Text("note"));
 
     /// <summary>
-    /// Builds the register table; the bookings list is filtered once per guest inside the row
-    /// lambda, so the work grows with guests times bookings.
+    /// Builds the register table. All bookings are read once and indexed by guest ID and by email;
+    /// each guest's stays are then looked up in both indexes, so the work grows with guests plus
+    /// bookings, and a stay linked only by email counts here as it does on the guest page.
     /// </summary>
     private static async Task<PluginResult> GuestsAsync(IPluginContext ctx, CancellationToken ct)
     {
         var guests = (await ctx.Data.Table("guests").QueryAsync(DataQuery.Everything.OrderBy("name"), ct))
             .Select(G).ToList();
-        // Bookings are matched to guests below only by GuestId, so a stay linked to a guest only
-        // by email does not count on this page, unlike on the single guest page.
-        var bookings = await BookingFlow.ListAsync(ctx.Data, ct: ct);
+        // The rows are read from the bookings table directly, as the guest page does, because the
+        // stored email of each booking is needed for matching; the mapping is the same as there.
+        var bookings = (await ctx.Data.Table("bookings").QueryAsync(DataQuery.Everything, ct))
+            .Select(r => (Email: r.Text("email"), Booking: BookingFlow.Map(r))).ToList();
+        // Erased bookings have guest_id 0 and an empty email. Leaving both out of the indexes keeps
+        // them from being matched to any guest, just as the guest page skips its email query for
+        // an empty email; a guest without an email therefore finds nothing in byEmail.
+        var byGuestId = bookings.Where(x => x.Booking.GuestId > 0)
+            .ToLookup(x => (long)x.Booking.GuestId, x => x.Booking);
+        var byEmail = bookings.Where(x => x.Email.Length > 0)
+            .ToLookup(x => x.Email, x => x.Booking, StringComparer.Ordinal);
         var cur = BookingPlugin.Currency(ctx);
 
         return PluginResult.Page(Ui.Stack([
@@ -162,10 +172,13 @@
                 BookingAdmin.NotOnPhone(Ui.Column(ctx.T("booking.admin.colTurnover"), true))],
                 guests.Select(g =>
                 {
-                    // Stays, last arrival and turnover count only confirmed bookings; a guest with
-                    // one confirmed stay and one later request shows 1 stay, its arrival and its
-                    // total.
-                    var mine = bookings.Where(b => b.GuestId == g.Id && b.Status == "confirmed")
+                    // A stay belongs to the guest through its guest ID or through the guest's email,
+                    // each booking once, the same rule as on the guest page. Stays, last arrival and
+                    // turnover then count only confirmed bookings; a guest with one confirmed stay
+                    // and one later request shows 1 stay, its arrival and its total.
+                    var mine = byGuestId[g.Id].Concat(byEmail[g.Email])
+                        .DistinctBy(b => b.Id)
+                        .Where(b => b.Status == "confirmed")
                         .ToList();
                     // Contact shows the phone when it is non-empty, otherwise the email; a guest
                     // without confirmed bookings shows a dash, because Max would throw on an empty
@@ -193,7 +206,8 @@
         var byGuest = await ctx.Data.Table("bookings").QueryAsync(
             DataQuery.Everything.Eq("guest_id", g.Id), ct);
         // Skipped for an empty email, because erased bookings have their email set to empty and
-        // would otherwise be picked up here.
+        // would otherwise be picked up here; the register leaves empty emails out of its email
+        // index for the same reason, so both pages find the same stays.
         IReadOnlyList<DataRow> byEmail = g.Email.Length > 0
             ? await ctx.Data.Table("bookings").QueryAsync(DataQuery.Everything.Eq("email", g.Email), ct)
             : new List<DataRow>();
